The game tests repeat themselves and can pass without doing what they claim. WaitUntil and Fly each carry their own copy of the 2000-frame loop. Both stop quietly when the limit runs out. So ALowerScoreLeavesTheBestScore passes even if the bird never scores, and EveryThirdDeathShowsAnAd keeps going after a death that never came. The two shop tests repeat the same open/pick/check steps, and the wait-for-death call is copied into six tests. I want one frame loop that fails clearly when its condition is never reached, with the shared steps written once.

Two helpers in the test class run the game frame by frame. WaitUntil loops up to 2000 times and calls Program.Wait(Program.Step) until its condition holds. Fly has the same loop. Inside it, Fly finds the nearest PointZone whose x is above -0.75, takes the gap's middle as three below that zone (or 0 with no zone), and taps when the bird is below the middle and falling. A tap's frame also counts, so after Program.Tap it bumps i. Apart from the tap decision, the two loops are the same code.

The comment on WaitUntil admits a weakness. The loop "gives up after 2000 frames without failing; the assertion that follows then reports the unmet condition." That only works when the next assertion checks that same condition, and often it does not.

ALowerScoreLeavesTheBestScore is the clearest case. It stores 5 as "Best Score", calls Fly(() => PointText == "1"), and asserts GetInt("Best Score") is still 5. Suppose the bird never gets through a gap. Fly runs out its 2000 frames, the best score was never touched, and the assertion still sees 5. The test passes without having tested anything. With the condition checked when the loop ends, the same run fails at the helper, with a message saying the condition was not reached.

EveryThirdDeathShowsAnAd has the same problem in another form. Each of its six rounds clicks ButtonCanvas, waits for IsDie and then clicks RestartButton. No assertion sits between the wait and the restart click. If a death never came, the round would go on from an unknown state, and the later failure about the ad count would point at the wrong cause. The other tests that wait for death happen to follow the wait with a death-related check, but that protection comes by chance, not by design.

So I merge the two loops into one frame runner. It takes the stop condition and a second function that says whether to tap in this frame. It keeps the existing counting exactly: at most 2000 iterations, and a tap adds one to the counter. When the loop ends, it asserts the condition with Assert.True and a message naming the 2000-frame limit. WaitUntil becomes the runner with a tap function that always says no. Fly becomes the runner with a named function that holds the zone-picking and below-and-falling test, and its comments move along with that logic. The old WaitUntil comment about giving up without failing is no longer true, so I rewrite it on the runner.

I do not make Fly simply call WaitUntil with a condition that taps as a side effect. That would put the tap inside the done check. The tap's extra frame would then stop counting, and the "never two frames running" reasoning would be hidden inside a predicate.

I also considered adding an assertion after each call site instead of changing the helpers. That would mean about a dozen new lines repeating the conditions the tests already pass in, and any new test could forget to add one. Putting the check in the single loop covers every current and future caller. It never adds a false failure, because every condition passed today is one the test expects to reach: a pillar appearing, Time.time passing a mark, a score of 1, a second ground piece appearing, a ground piece leaving, or a death.

Calling done() one more time after the loop is harmless. Every condition in the file only reads state, such as Named, Flag, PointText or Time.time, and none of them advance the game.

Waiting for death appears six times as WaitUntil(() => Flag("IsDie")): in the pillar, ground, scoring, falling, ad and music tests. I give it one helper, WaitForDeath, next to the loop helpers. That places the new failure message where the intent reads plainly, and the six call sites become one short call each. Each test's order of steps stays the same: the ad test still records Advertisement.shown before clicking ButtonCanvas and compares after the death.

The shop tests form the second cluster. ChosenSkinIsSavedHighlightedAndFlown and ChosenBackGroundShowsInMenuAndGame both click a menu button and then an item container. Both check that PlayerPrefs holds the item under the shop's key and that Highlighted() returns exactly that container. Only the names differ: "SkinsButton", "Skin", "Flappy" in one, and "BackGroundsButton", "BackGround", "Desert" in the other. A Choose helper takes those three strings and leaves the shop open. I keep it open because the background test checks the menu sprite before closing the shop, and Highlighted only lists items of an open shop. Each test then closes its own shop and presses PlayButton as it does now.

I pass the open button and the prefs key separately. I do not build them from one stem by string concatenation, because that would make the object names harder to search for. Since Program.Click reports whether anything was clicked, the helper also asserts that both clicks landed. That is a small sharpening, and it matches how MenuButtonsShowAndHidePanels already asserts Click("SkinsButton").

In the background test, Find("BackGround").GetComponent<SpriteRenderer>().sprite.name appears twice, once in the menu and once in the game. A BackGroundSprite property next to the other helpers names it once. The expected values "desert" and "desertTheme" stay exactly as they are.

There is one small reordering. In the background test, the pref and highlight checks now come before the menu sprite check rather than after it. Nothing happens between them except reading state, so the results are the same.

For a passing run nothing changes. Fly(() => PointText == "1") taps the same frames, WaitUntil(() => Named("Ground").Length == 2) waits the same frames, and every assertion keeps its value and place. For a broken run, a failure now shows up at the wait that never finished and names it, instead of being hidden or blamed on a later check. No assertion is removed or loosened, and the public test names stay as they are.

@@ -51,25 +51,24 @@
         Program.Click("ButtonCanvas");
     }
 
-    static void WaitUntil(Func<bool> done)
-    {
-        // Gives up after 2000 frames (40 s of game time) without failing; the assertion that
-        // follows then reports the unmet condition.
-        for (int i = 0; i < 2000 && !done(); i++) Program.Wait(Program.Step);
-    }
+    static string BackGroundSprite => Find("BackGround").GetComponent<SpriteRenderer>().sprite.name;
+
+    static void WaitUntil(Func<bool> done) => RunFrames(done, () => false);
 
     // Keeps the bird in the next gap: a tap while it is below the gap's middle and falling (a tap's
     // force shows in the velocity a frame later, so never two frames running).
-    static void Fly(Func<bool> done)
+    static void Fly(Func<bool> done) => RunFrames(done, BelowNextGapAndFalling);
+
+    static void WaitForDeath() => WaitUntil(() => Flag("IsDie"));
+
+    // Runs frames until done holds, tapping first in any frame where tap says so. Gives up after
+    // 2000 frames (40 s of game time) and then fails on the unmet condition, so a wait that never
+    // ends cannot let a later assertion pass by accident.
+    static void RunFrames(Func<bool> done, Func<bool> tap)
     {
         for (int i = 0; i < 2000 && !done(); i++)
         {
-            // Picks the nearest PointZone whose x is still above -0.75. The zone sits where the
-            // upper pillar is, six above the lower one, so the gap's middle is three below it: a
-            // zone at y 2 gives a middle of -1. With no zone yet, the bird is held around 0.
-            var zone = Named("PointZone").Where(z => z.position.x > -0.75f).OrderBy(z => z.position.x).FirstOrDefault();
-            var middle = zone ? zone.position.y - 3 : 0;
-            if (Bird.transform.position.y < middle && Bird.GetComponent<Rigidbody2D>().velocity.y < 0)
+            if (tap())
             {
                 Program.Tap();
                 // The tap's frame also counts toward the 2000.
@@ -77,6 +76,27 @@
             }
             Program.Wait(Program.Step);
         }
+        Assert.True(done(), "condition not reached within 2000 frames");
+    }
+
+    static bool BelowNextGapAndFalling()
+    {
+        // Picks the nearest PointZone whose x is still above -0.75. The zone sits where the
+        // upper pillar is, six above the lower one, so the gap's middle is three below it: a
+        // zone at y 2 gives a middle of -1. With no zone yet, the bird is held around 0.
+        var zone = Named("PointZone").Where(z => z.position.x > -0.75f).OrderBy(z => z.position.x).FirstOrDefault();
+        var middle = zone ? zone.position.y - 3 : 0;
+        return Bird.transform.position.y < middle && Bird.GetComponent<Rigidbody2D>().velocity.y < 0;
+    }
+
+    // Opens a shop from the menu and picks one of its items, which must then be saved under the
+    // shop's PlayerPrefs key and be the only item highlighted. The shop is left open.
+    static void Choose(string openButton, string key, string item)
+    {
+        Assert.True(Program.Click(openButton));
+        Assert.True(Program.Click(item + "Container"));
+        Assert.Equal(item, PlayerPrefs.GetString(key));
+        Assert.Equal(new[] { item + "Container" }, Highlighted());
     }
 
     [Fact]
@@ -105,10 +125,7 @@
     [Fact]
     public void ChosenSkinIsSavedHighlightedAndFlown()
     {
-        Program.Click("SkinsButton");
-        Program.Click("FlappyContainer");
-        Assert.Equal("Flappy", PlayerPrefs.GetString("Skin"));
-        Assert.Equal(new[] { "FlappyContainer" }, Highlighted());
+        Choose("SkinsButton", "Skin", "Flappy");
         Program.Click("CloseSkinShop");
         Program.Click("PlayButton");
         Assert.Equal(new[] { "BirdFlappy" }, Object.FindObjectsOfType<FlyScript>().Select(f => f.gameObject.name));
@@ -117,14 +134,11 @@
     [Fact]
     public void ChosenBackGroundShowsInMenuAndGame()
     {
-        Program.Click("BackGroundsButton");
-        Program.Click("DesertContainer");
-        Assert.Equal("desert", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Desert", PlayerPrefs.GetString("BackGround"));
-        Assert.Equal(new[] { "DesertContainer" }, Highlighted());
+        Choose("BackGroundsButton", "BackGround", "Desert");
+        Assert.Equal("desert", BackGroundSprite);
         Program.Click("CloseBackGroundShop");
         Program.Click("PlayButton");
-        Assert.Equal("desertTheme", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("desertTheme", BackGroundSprite);
     }
 
     [Fact]
@@ -173,7 +187,7 @@
         Assert.Contains(pair[0], Named("Pillar"));
         Fly(() => Time.time > spawned + 15.1f);
         Assert.DoesNotContain(pair[0], Named("Pillar"));
-        WaitUntil(() => Flag("IsDie"));
+        WaitForDeath();
         // Death clears every pillar and scoring zone.
         Assert.Empty(Named("Pillar"));
         Assert.Empty(Named("PointZone"));
@@ -191,7 +205,7 @@
         WaitUntil(() => !Named("Ground").Contains(first));
         Assert.Equal(-8.3f, first.position.x, 0.01f);
         Program.Click("ButtonCanvas");
-        WaitUntil(() => Flag("IsDie"));
+        WaitForDeath();
         // After death the remaining piece no longer moves.
         var x = Named("Ground").Single().position.x;
         Program.Wait(1);
@@ -206,7 +220,7 @@
         Assert.Equal("pointSong", Playing(Bird));
         // The best score is saved as soon as the point is scored, not only at death.
         Assert.Equal(1, PlayerPrefs.GetInt("Best Score"));
-        WaitUntil(() => Flag("IsDie"));
+        WaitForDeath();
         Program.Click("RestartButton");
         Assert.Equal("Last best score 1", PointText);
     }
@@ -224,7 +238,7 @@
     public void FallingOnTheGroundKillsTheBirdForGood()
     {
         Play();
-        WaitUntil(() => Flag("IsDie"));
+        WaitForDeath();
         Assert.Equal("die", Playing(Bird));
         Assert.NotNull(Find("RestartButton"));
         Program.Wait(1);
@@ -248,7 +262,7 @@
         {
             var shown = Advertisement.shown;
             Program.Click("ButtonCanvas");
-            WaitUntil(() => Flag("IsDie"));
+            WaitForDeath();
             if (Advertisement.shown > shown) adAt.Add(death);
             Program.Click("RestartButton");
         }
@@ -267,7 +281,7 @@
         var sound = Find("PlayerSound");
         Program.Wait(0.7f);
         Assert.Equal("wing", Playing(sound));
-        WaitUntil(() => Flag("IsDie"));
+        WaitForDeath();
         Assert.Equal("die", Playing(sound));
         Program.Wait(1);
         // A second later, the half-second die clip has ended.
